Tests and the host have no way to add or adjust anything in a scene without changing that scene's content declaration. MainScene is the worst case: its objects are fixed inside its own builder, and a content entry for its enum value would be skipped without any warning. I want a supported way to attach extra setup to any scene by name, including MainScene. That setup should run on every build, after the scene's own content and before anything is activated. It should survive Register. It should be easy to drop again with ResetExtensions. Naming a scene that does not exist should fail loudly.

Every scene this host knows about is built the same way. Build creates a root, deactivates it, adds one child for each manager type, runs the fill action, runs Placeholders.Fill, and then activates the root so that Awake and OnEnable fire. The fill action is the only point where a scene's contents can be shaped. For every scene except MainScene, that action comes from the Content dictionary. For MainScene it is the large lambda in BuildMainScene.

Content is private. Register clears it and then refills it from the four partial content methods. A test that wants to put a probe object into a scene, or set a field on a manager before its Awake runs, therefore has no clean route. It would have to change the scene's declaration, which alters the scene for every other test as well. Its other option is to wait until after activation, and by then Awake and OnEnable have already run against the original wiring.

MainScene is closed off more tightly than the rest. Register skips any enum value whose SceneName equals MainScene before it looks into Content. If some content file assigned an entry for that value, the entry would simply never be used. BuildMainScene passes its own lambda to Build and never reads Content. So there is not even a way to extend MainScene by declaring content for it, and nothing reports the dropped entry.

What I want is a small, explicit extension point keyed by scene name. It should live apart from Content so that Register's Content.Clear does not erase it. It should also run inside Build, because Build is the one path that every scene goes through, MainScene included. Build already takes the scene name as its first argument, so it can look up extensions by that name without touching any builder.

Another design is suggested by the code itself: make Content public, or add a public way to append to it. I am rejecting that for three reasons. First, Register clears Content on every call, so anything a test added before Register would disappear. Second, the social content file depends on running last so that its Append can wrap the Settings and Menu entries, and letting outside code assign into Content would break that ordering in ways that are hard to see. Third, Content is keyed by the Scene enum, and MainScene is not served from it at all. A separate dictionary keyed by name avoids all three problems.

The new state is a Dictionary from scene name to a List of Action<GameObject>. Within each list the extensions keep the order in which they were added, and Build runs them in that order. I am deliberately not clearing it in Register. Tests can register extensions before or after Register, and a second call to Register, as a test helper might make, does not silently drop them. Clearing becomes an explicit call, ResetExtensions. A test fixture would call it between cases so that one test's probe objects do not leak into the next.

There are two public entry points. Extend(string, Action<GameObject>) takes a scene name, because names are how SceneManager and the tests refer to scenes; the tests compare against strings such as "MainScene" and "InviteFriendsScene". Extend(Scene, Action<GameObject>) is a convenience overload that resolves the name through GetSceneAttr().SceneName, which is the same call Register already uses.

Extend validates the name. A mistyped name would otherwise store an extension that never runs, and that is exactly the kind of silent loss I want to get rid of. A private IsSceneName helper accepts MainScene and otherwise walks Enum.GetValues(typeof(Scene)), comparing each value's SceneName. That is the same set of names Register passes to SceneManager.Register, so the check agrees with what can actually be loaded. An unknown name throws an ArgumentException that names the scene.

Inside Build, the extensions run after fill and before Placeholders.Fill and activation. After fill, because an extension should be able to find and adjust what the scene's own content created. Before Placeholders.Fill, because an extension may add objects whose references should be filled just like the scene's own. Before activation, because the point of the feature is to act while the root is still inactive, so that no Awake or OnEnable has run yet.

The lookup happens at build time, not at Register time. Register's builder lambdas call Build with attr.SceneName on every load, so an extension added after Register still applies to the next load of that scene. I also iterate over a copy of the list, made with ToList from the System.Linq namespace the file already imports. An extension that registers another extension for the same scene then changes only later builds and does not modify the list while it is being enumerated.

Build is public, and anything else that calls it with a name that has no extensions keeps working exactly as before. TryGetValue finds nothing and the flow goes straight on to Placeholders.Fill. A scene with no extensions therefore builds exactly as it does today, which keeps the change invisible to existing tests.

Two examples. Today, a test that wants a child named "Probe" holding a CoroutineStarter under MainScene cannot get one without editing BuildMainScene, and the MainScene root carries only its fixed objects and the round UI. With Scenes.Extend("MainScene", r => Scenes.Add(r, "Probe", typeof(CoroutineStarter))), the next LoadScene of MainScene yields a root with a "Probe" child. That child is present before the root's SetActive(true), so its Awake runs together with everything else. In the second example, Scenes.Extend("NoSuchScene", ...) throws an ArgumentException at the call, instead of storing an action that would never run.

A few comments have to follow. The file header should say that extensions also run on the inactive root. The comment in Register about Content.Clear should state that extensions are separate and are not cleared there. The BuildMainScene comment about Placeholders.Fill running again should say that the second run happens after extensions as well. The summary of Build should list extensions among its steps.

Tests should pin down several things. An extension runs on every load, not only the first. It runs before activation, which can be checked by adding an object whose component records whether the root was still inactive when the extension ran. Several extensions on one scene run in insertion order. MainScene accepts extensions. The Scene overload reaches the same scene as the name overload. An unknown name throws. ResetExtensions restores the plain scene. Finally, calling Register after Extend keeps the extension.

@@ -1,5 +1,6 @@
 // The host's stand-in for the project's scene files: which components each scene holds. A scene is built under one root
 // object, kept inactive while its references are filled (as Unity deserialises a scene), then activated (Awake, OnEnable).
+// Extensions registered by scene name (Extend) run on that inactive root too, after the scene's own content.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,13 @@
         /// <summary>What each scene holds besides its manager (the type in its SceneAttr): adds its objects under the scene's root.</summary>
         private static readonly Dictionary<Scene, Action<GameObject>> Content = new Dictionary<Scene, Action<GameObject>>();
 
+        /// <summary>
+        /// Extra setup registered by scene name, run in the order added on every build of that scene, after its own
+        /// content and before activation. Unlike Content it covers MainScene too. Register does not clear it;
+        /// ResetExtensions does.
+        /// </summary>
+        private static readonly Dictionary<string, List<Action<GameObject>>> Extensions = new Dictionary<string, List<Action<GameObject>>>();
+
         // Each group of scenes declares its content in a file of its own.
         static partial void AddMenuAndSettingsContent();
         static partial void AddGameAndSummaryContent();
@@ -54,7 +62,8 @@
         public static void Register()
         {
             // Clearing first means each entry comes only from this run of the content methods that
-            // follow.
+            // follow. Extensions are kept apart from Content and are not cleared here, so ones added
+            // before Register still apply.
             Content.Clear();
             AddMenuAndSettingsContent();
             AddGameAndSummaryContent();
@@ -127,10 +136,49 @@
                 Add(root2, "CoroutineStarter", typeof(CoroutineStarter));
                 Add(root2, "TimeTicker", typeof(TimeTicker));
                 // Placeholders.Fill runs here before the round UI is added, and Build runs it
-                // again over the whole root after this lambda returns.
+                // again over the whole root after this lambda and any extensions of MainScene.
                 Placeholders.Fill(root2);
                 AddRoundUiToMainScene(root2);
             });
+        }
+
+        /// <summary>
+        /// Adds setup to run on the named scene's inactive root each time it is built, after its own content and
+        /// before Awake and OnEnable. Several extensions of one scene run in the order they were added. Throws
+        /// ArgumentException if no scene has that name.
+        /// </summary>
+        public static void Extend(string sceneName, Action<GameObject> extension)
+        {
+            if (!IsSceneName(sceneName)) throw new ArgumentException("No scene is named " + sceneName, "sceneName");
+            List<Action<GameObject>> list;
+            if (!Extensions.TryGetValue(sceneName, out list))
+            {
+                list = new List<Action<GameObject>>();
+                Extensions[sceneName] = list;
+            }
+            list.Add(extension);
+        }
+
+        /// <summary>Adds setup to the scene of the given enum value, by its SceneName; see Extend(string, Action).</summary>
+        public static void Extend(Scene scene, Action<GameObject> extension)
+        {
+            Extend(scene.GetSceneAttr().SceneName, extension);
+        }
+
+        /// <summary>Drops every extension, so later builds hold only each scene's own content.</summary>
+        public static void ResetExtensions()
+        {
+            Extensions.Clear();
+        }
+
+        // A name belongs to a scene if it is MainScene or the SceneName of some value of the Scene enum,
+        // the same names Register gives to SceneManager.
+        private static bool IsSceneName(string name)
+        {
+            if (name == MainScene) return true;
+            foreach (Scene scene in Enum.GetValues(typeof(Scene)))
+                if (scene.GetSceneAttr().SceneName == name) return true;
+            return false;
         }
 
         /// <summary>Adds a child object holding the given components.</summary>
@@ -144,7 +192,10 @@
             return go;
         }
 
-        /// <summary>Builds a scene: its root, the components (each on its own object), filled references, then activation.</summary>
+        /// <summary>
+        /// Builds a scene: its root, the components (each on its own object), its fill, the extensions registered
+        /// under its name, filled references, then activation.
+        /// </summary>
         public static GameObject Build(string name, Type[] components, Action<GameObject> fill = null)
         {
             var root = new GameObject(name);
@@ -154,6 +205,11 @@
             // Each manager type gets a child of its own, named after the type's Name.
             if (components != null) foreach (var type in components) Add(root, type.Name, type);
             if (fill != null) fill(root);
+            // Extensions are looked up by name at build time, so ones added after Register still apply.
+            // A copy is run, so an extension that adds another affects only later builds.
+            List<Action<GameObject>> extensions;
+            if (Extensions.TryGetValue(name, out extensions))
+                foreach (var extension in extensions.ToList()) extension(root);
             Placeholders.Fill(root);
             // Activation comes last and runs Awake and OnEnable on every active object under the
             // root. Objects kept inactive, such as the template holders, stay dormant.
